SetPassword mixes the decision on whether a new password is acceptable with the work of storing it. The exception for an unchanged password on an outdated hash sits in a nested branch beside the rejection, and the hash check is made up front even when the password is valid. Please simplify this so the three possible outcomes read plainly, with the same results, messages and log entries for callers.

SetPassword has to settle one question before it touches the stored hash: may this password be stored, and if so, must the user change it afterwards? There are three answers. A valid password is simply accepted. An invalid one is accepted with MustChangePassword set to true when it is unchanged and its hash needs upgrading. Any other invalid password is logged and rejected with the validator's message. Today those answers are spread over a local computed ahead of the validation, an outer if, and an inner if/else whose branches do very different things: one sets a property and falls through, the other throws. The reader has to work out that falling through means "carry on and hash", and that mustUpgradeHash matters only inside the failure branch.

I want the decision in a private method, CheckNewPassword, with one exit per answer: return false, return true, or log and throw. SetPassword then keeps only the consequence, setting MustChangePassword when the answer is true, before going on to the salt and hash. Inverting the inner condition in place would remove the else, but it would still leave the rule nested in the middle of the storing code. I also considered letting the helper set the property itself. I prefer that it only reports, so that the assignments to the user stay together in SetPassword and a rejected password visibly leaves this step without having changed anything.

Take a password the validator refuses, with isPasswordUnchanged true and MustUpgradeHash returning true. The present lines enter the outer if, set MustChangePassword to true and continue to hashing. The new lines return true from the helper, set the same property and continue. With isPasswordUnchanged false and the same refused password, the present lines reach the else, log the rejection and throw BadRequestException with validationError. The new lines skip the second return and do the same, with the same text and status code.

One detail does shift. MustUpgradeHash is called today for every password that gets past the blank check; afterwards it is called only when validation has failed and the password is unchanged. That is all the result is used for, so the outcome is the same provided the check is a plain inspection of the stored hash. It probably is, but that is worth confirming in PasswordHash. The false answer must also never be written back: assigning the result directly to MustChangePassword would clear a flag that was already set, which the present code does not do for a valid password. Hence the if rather than an assignment.

Tests should pin each outcome: a valid password leaves MustChangePassword as it was, including when it is already true; an invalid, unchanged password on an outdated hash is re-hashed and sets it; an invalid password that is either changed or already on a current hash throws the validator's message and leaves both the stored password and the flag alone.

@@ -77,23 +77,10 @@
 		if (String.IsNullOrWhiteSpace(newPassword))
 			throw new BadRequestException("A password is required.", HttpStatusCode.BadRequest);
 
-		var mustUpgradeHash = MustUpgradeHash(user);
-
-		if (!_passwordValidator.IsValid(newPassword, out var validationError))
-		{
-			// A password that fails validation is still accepted only when it is unchanged and its
-			// hash must be upgraded; it is then re-hashed below and the user is forced to change
-			// it. Any other invalid password is rejected before the user is modified.
-			if (mustUpgradeHash && isPasswordUnchanged)
-			{
-				user.MustChangePassword = true;
-			}
-			else
-			{
-				Log.Information("Password change for {UserId} rejected because the new password does not meet requirements", user.Id);
-				throw new BadRequestException(validationError, HttpStatusCode.BadRequest);
-			}
-		}
+		// A rejected password throws here, before the user is modified. The flag is only ever set,
+		// never cleared, by this check.
+		if (CheckNewPassword(user, newPassword, isPasswordUnchanged))
+			user.MustChangePassword = true;
 
 		// A new salt is generated on every call, so setting the same password twice still yields
 		// different stored hashes.
@@ -110,4 +97,20 @@
 
 		Log.Information("Setting password for {UserId}", user.Id);
 	}
+
+	// Throws if the new password may not be stored. Otherwise, returns true when the user must be
+	// forced to change the password after it is stored.
+	bool CheckNewPassword(User user, string newPassword, bool isPasswordUnchanged)
+	{
+		if (_passwordValidator.IsValid(newPassword, out var validationError))
+			return false;
+
+		// A password that fails validation is still accepted only when it is unchanged and its
+		// hash must be upgraded.
+		if (isPasswordUnchanged && MustUpgradeHash(user))
+			return true;
+
+		Log.Information("Password change for {UserId} rejected because the new password does not meet requirements", user.Id);
+		throw new BadRequestException(validationError, HttpStatusCode.BadRequest);
+	}
 }
